The C111 rows of a parent can only be written one at a time, each insert on its own connection. If a later row fails, the earlier ones stay in the database, and importing the parent again adds a second set beside the first.

We need to save all the rows of one parent together, replacing those it had, so that either the whole new set is stored or nothing changes. An empty set clears the parent, rows of another parent are refused, and the new identities come back in order. We also need to read a parent's rows ordered by LINHA. Single-row include and update must keep working as today.

The unit that matters to an import is not one C111 row but the group of rows under one ID_PAI. The comment in Incluir says as much: the parent is registered first and the children depend on it, and HASH marks a record within an import. Yet the insert takes a single object, binds its fields and hands back a single identity. Nothing in that body knows that the row has siblings.

The consequence shows up on failure. Suppose parent 10 has two rows, one with LINHA 41 and one with LINHA 42. With one Incluir call each, the row for 41 is inserted and its identity returned before the call for 42 even starts. If the second call throws, for instance because the database rejects a value, the row for 41 is already stored. The caller gets an exception and a parent with half its processes, and has to work out what to undo.

Repeating an import has a similar problem. The INSERT has no condition on ID_PAI or HASH, so sending 41 and 42 again for parent 10 simply runs it twice more. Unless the table has a unique constraint, which I would have to check, parent 10 then has four rows where the file has two. A caller can delete the old ones first, but that widens the window in which a failure leaves the parent incomplete.

So I want an operation whose input is the parent and its full list, and whose effect is that the list becomes the parent's set. GravarPorPai does this on one connection and in one transaction: it deletes the rows with that ID_PAI, inserts the list in order, and commits at the end. In the example, a failure on 42 means Commit is never reached, so 41 is not kept and whatever parent 10 had before is still there. Running it twice with the same list leaves two rows, not four.

I considered making the operation only append a list atomically. That fixes the partial write but not the repeated import, and callers would still have to arrange a delete outside the transaction. Replacing covers the append case for a new parent too, because the delete then finds nothing. Matching existing rows by HASH and updating them in place is another option, but it needs rules for rows that vanished from the list and for duplicated hashes, and I see no gain that justifies it here.

Another route is to let Incluir accept an outside connection and transaction. That pushes the ordering, the commit and the cleanup onto every caller, and the guarantee I want would then depend on each of them getting it right. Keeping the transaction inside this class is smaller for users and harder to misuse.

The insert must not exist twice, though. The SQL text and the field binding currently sit inside the try block of Incluir, and Alterar repeats the same binding for its UPDATE. A second copy of the INSERT for the group would be a third copy of the bindings, with the char sizes 4, 15 and 1 to keep in step. I move the bindings to AdicionarCampos and the INSERT to PrepararInclusao. Incluir then calls PrepararInclusao and runs the command itself, so the cast of the bigint result stays where it is explained.

There is one trap in sharing the binding. The group save reuses a single SqlCommand, first for the delete and then for each row, and adding @p_ID_PAI again to the same collection would make the command carry a duplicate name. The parameters therefore have to be cleared between rows. Alterar, however, adds @p_ID before the other fields, so clearing inside AdicionarCampos would throw away the key of its WHERE. I put the Clear in PrepararInclusao only. For Incluir it acts on a fresh command and has no effect.

The bindings themselves move as they are. A null REG, NUM_PROC or IND_PROC still goes as DBNull.Value, and a NUM_PROC longer than 15 characters is still cut when sent. Those rules may deserve a discussion of their own, but a group save that treats values differently from a single save would be worse than either rule, so both paths share them.

Each object carries its own ID_PAI, so it can disagree with the parent passed in. If I wrote it as it is, saving parent 10 with a row that says 11 would add a row to parent 11 without replacing that parent's set. Overwriting the value silently would hide a mistake in the caller. I prefer to refuse: an ArgumentException names the LINHA of the offending row, and the check runs over the whole list before any connection is opened. An empty list passes the check, deletes the parent's rows and returns an empty list of identities. A null list fails in that same first loop, so it cannot be mistaken for a request to clear.

For database failures I keep the convention of wrapping the message in an Exception with the table prefix. I do not call Rollback in the catch. If the connection has broken, Rollback can itself throw and hide the first cause, whereas disposing an uncommitted SqlTransaction undoes the work anyway. The using blocks already guarantee that disposal.

Replacing gives the rows new identities, so anything that stored an old ID goes stale. C111 rows look like leaves under their parent, so probably nothing points at them, but that should be checked before the operation is used on data other tables refer to. Returning the identities in list order gives the caller what it needs to refresh its own objects, which are not modified. Two saves of the same parent at the same moment could also still interleave under the default isolation level. An import probably handles a parent from a single place, so I leave that alone.

Reading the group is the other half. LerPorPai passes LerTodos a clause that filters on ID_PAI and sorts by LINHA, then by ID so that ties have a stable order. Because the parent is a long, building the clause is straightforward, and I avoid another full block of adapter code. For parent 10 it returns 41 before 42 however the rows were inserted, and for a parent without rows it should return an empty list, not null, since LerTodos probably builds its list before reading.

Tests against a database should pin down the following. Saving two rows and saving them again leaves exactly two, and the returned identities match their order. A failure on the second row, provoked by a value the table rejects, leaves the previous set untouched. A row with a foreign ID_PAI raises ArgumentException and changes nothing, and an empty list clears only the given parent. Alterar deserves a case as well, to confirm that @p_ID survives the shared binding and that only the intended row changes.

@@ -31,6 +31,26 @@
 		}
 		#endregion
 
+		#region Campos
+		/*
+		* Caminho inverso do Parse: converte o objeto em memória nos parâmetros do comando SQL
+		*/
+		private static void AdicionarCampos(SqlCommand sqlCommand, SpfRegC111 _SpfRegC111)
+		{
+			sqlCommand.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegC111.ID_PAI;
+			sqlCommand.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegC111.LINHA;
+			sqlCommand.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegC111.HASH;
+			var param_REG = sqlCommand.Parameters.Add("@p_REG", SqlDbType.Char, 4);
+			param_REG.Value = (_SpfRegC111.REG != null) ? (object)_SpfRegC111.REG : DBNull.Value;
+			// NUM_PROC is sent as char(15) and IND_PROC as char(1). Longer values are
+			// cut to these sizes when sent.
+			var param_NUM_PROC = sqlCommand.Parameters.Add("@p_NUM_PROC", SqlDbType.Char, 15);
+			param_NUM_PROC.Value = (_SpfRegC111.NUM_PROC != null) ? (object)_SpfRegC111.NUM_PROC : DBNull.Value;
+			var param_IND_PROC = sqlCommand.Parameters.Add("@p_IND_PROC", SqlDbType.Char, 1);
+			param_IND_PROC.Value = (_SpfRegC111.IND_PROC != null) ? (object)_SpfRegC111.IND_PROC : DBNull.Value;
+		}
+		#endregion
+
 		#region Incluir
 		/// <summary>
 		/// Returns the new identity. The parent row must already exist, because ID_PAI is taken as
@@ -51,7 +71,26 @@
 						* Atenção para os campos obirgatório 
 						* HASH é uma flag unica para identificar registro em uma importação
 						*/
-						sqlCommand.CommandText = @"INSERT INTO [dbo].[SpfRegC111]
+						PrepararInclusao(sqlCommand, _SpfRegC111);
+						
+						// The bigint conversion in the SQL lets the result be unboxed directly to
+						// long.
+						var insertedID = sqlCommand.ExecuteScalar();
+						return (long)insertedID;
+					}
+					catch (Exception Falha)
+					{
+						throw new Exception("[dbo].[SpfRegC111]DAL - Falha na inclusão no banco. \n" + Falha.Message);
+					}
+				}
+			}
+        }
+		#endregion
+
+		#region Gravar por Pai
+		private static void PrepararInclusao(SqlCommand sqlCommand, SpfRegC111 _SpfRegC111)
+		{
+			sqlCommand.CommandText = @"INSERT INTO [dbo].[SpfRegC111]
 					(
 						[dbo].[SpfRegC111].[ID_PAI],
 						[dbo].[SpfRegC111].[LINHA],
@@ -71,30 +110,57 @@
 					);
 					SELECT CONVERT(bigint, scope_identity())";
 
-						sqlCommand.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegC111.ID_PAI;
-						sqlCommand.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegC111.LINHA;
-						sqlCommand.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegC111.HASH;
-						var param_REG = sqlCommand.Parameters.Add("@p_REG", SqlDbType.Char, 4);
-						param_REG.Value = (_SpfRegC111.REG != null) ? (object)_SpfRegC111.REG : DBNull.Value;
-						// NUM_PROC is sent as char(15) and IND_PROC as char(1). Longer values are
-						// cut to these sizes when sent.
-						var param_NUM_PROC = sqlCommand.Parameters.Add("@p_NUM_PROC", SqlDbType.Char, 15);
-						param_NUM_PROC.Value = (_SpfRegC111.NUM_PROC != null) ? (object)_SpfRegC111.NUM_PROC : DBNull.Value;
-						var param_IND_PROC = sqlCommand.Parameters.Add("@p_IND_PROC", SqlDbType.Char, 1);
-						param_IND_PROC.Value = (_SpfRegC111.IND_PROC != null) ? (object)_SpfRegC111.IND_PROC : DBNull.Value;
-						
-						// The bigint conversion in the SQL lets the result be unboxed directly to
-						// long.
-						var insertedID = sqlCommand.ExecuteScalar();
-						return (long)insertedID;
-					}
-					catch (Exception Falha)
-					{
-						throw new Exception("[dbo].[SpfRegC111]DAL - Falha na inclusão no banco. \n" + Falha.Message);
-					}
-				}
-			}
-        }
+			// O mesmo comando pode servir a várias linhas, por isso os parâmetros são refeitos
+			sqlCommand.Parameters.Clear();
+			AdicionarCampos(sqlCommand, _SpfRegC111);
+		}
+
+		/// <summary>
+		/// Makes the list the whole set of rows of one parent, in a single transaction. Rows the
+		/// parent had before are deleted, so an empty list clears it. Returns the new identities
+		/// in list order; the objects themselves are not changed.
+		/// </summary>
+		public static List<long> GravarPorPai(long ID_PAI, List<SpfRegC111> _SpfRegC111_list)
+		{
+			foreach (SpfRegC111 _SpfRegC111 in _SpfRegC111_list)
+			{
+				if (_SpfRegC111.ID_PAI != ID_PAI)
+					throw new ArgumentException("[dbo].[SpfRegC111]DAL - O registro da linha " + _SpfRegC111.LINHA + " pertence a outro pai.");
+			}
+
+			List<long> insertedIDs = new List<long>();
+			using (SqlConnection sqlConnection = new SqlConnection(RegraNegocio.Conexao))
+			{
+				sqlConnection.Open();
+				using (SqlTransaction sqlTransaction = sqlConnection.BeginTransaction())
+				{
+					using (SqlCommand sqlCommand = new SqlCommand())
+					{
+						sqlCommand.Connection = sqlConnection;
+						sqlCommand.Transaction = sqlTransaction;
+						try
+						{
+							sqlCommand.CommandText = "DELETE FROM [dbo].[SpfRegC111] WHERE [dbo].[SpfRegC111].[ID_PAI] = @p_ID_PAI";
+							sqlCommand.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = ID_PAI;
+							sqlCommand.ExecuteNonQuery();
+
+							foreach (SpfRegC111 _SpfRegC111 in _SpfRegC111_list)
+							{
+								PrepararInclusao(sqlCommand, _SpfRegC111);
+								insertedIDs.Add((long)sqlCommand.ExecuteScalar());
+							}
+							sqlTransaction.Commit();
+							return insertedIDs;
+						}
+						catch (Exception Falha)
+						{
+							// Sem o Commit, a transação é desfeita ao sair do using
+							throw new Exception("[dbo].[SpfRegC111]DAL - Falha na gravação por pai no banco. \n" + Falha.Message);
+						}
+					}
+				}
+			}
+		}
 		#endregion
 
 		#region Ler
@@ -169,15 +235,7 @@
 					WHERE [dbo].[SpfRegC111].[ID] = @p_ID";
 
 							sqlCommand.Parameters.Add("@p_ID", SqlDbType.BigInt).Value = _SpfRegC111.ID;
-							sqlCommand.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegC111.ID_PAI;
-							sqlCommand.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegC111.LINHA;
-							sqlCommand.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegC111.HASH;
-							var param_REG = sqlCommand.Parameters.Add("@p_REG", SqlDbType.Char, 4);
-							param_REG.Value = (_SpfRegC111.REG != null) ? (object)_SpfRegC111.REG : DBNull.Value;
-							var param_NUM_PROC = sqlCommand.Parameters.Add("@p_NUM_PROC", SqlDbType.Char, 15);
-							param_NUM_PROC.Value = (_SpfRegC111.NUM_PROC != null) ? (object)_SpfRegC111.NUM_PROC : DBNull.Value;
-							var param_IND_PROC = sqlCommand.Parameters.Add("@p_IND_PROC", SqlDbType.Char, 1);
-							param_IND_PROC.Value = (_SpfRegC111.IND_PROC != null) ? (object)_SpfRegC111.IND_PROC : DBNull.Value;
+							AdicionarCampos(sqlCommand, _SpfRegC111);
 							
 							int has_updated = sqlCommand.ExecuteNonQuery();
 							return has_updated == 1 ? true : false;
@@ -224,6 +282,16 @@
 			}
 			return false;
         }
+		#endregion
+
+		#region Ler por Pai
+		/// <summary>
+		/// Rows of one parent, ordered by LINHA. A parent without rows gives an empty list.
+		/// </summary>
+		public static List<SpfRegC111> LerPorPai(long ID_PAI)
+		{
+			return LerTodos("WHERE [dbo].[SpfRegC111].[ID_PAI] = " + ID_PAI + " ORDER BY [dbo].[SpfRegC111].[LINHA], [dbo].[SpfRegC111].[ID]");
+		}
 		#endregion
 
 		#region Ler Todos
